A row of the all-orders view carries the customer's name, street, city, state, zip and country only as separate values. Every screen or label that wants a readable address has to join them itself, deal with blank parts, and know that the customer number in the middle does not belong there.

Let a row give its customer address ready for display, both as separate lines and as one text with a separator the caller chooses. Blank parts should leave no empty lines or stray punctuation. The existing columns, and how they are read from the view, must stay as they are.

The class is a flat read model: each property is an auto-property that receives one column of the view. The customer address is therefore spread over CustomerName near the top and CustomerAddress, CustomerCity, CustomerCountry, CustomerState and CustomerZip further down, with CustomerNumber sitting between the country and the state. Nothing on the row puts those values together, so the rule for turning them into an address has to live in whatever consumes it, and probably in slightly different forms each time.

The joining is easy to get wrong because the declaration order is not the reading order. Country comes before state and zip, and the customer number lies in the middle, so walking the properties from top to bottom gives a wrong address. The row is the one place that has all the parts at hand, which makes it the natural owner of the rule.

I want two public methods. GetCustomerAddressLines returns the parts in reading order: name, street, a combined city line, country. FormatCustomerAddress joins those lines with a separator passed in by the caller. A label wants lines and a grid cell wants a single string, and building the second on the first means the order and the blank handling are decided once. I leave the separator without a default, since a comma and a line break are equally reasonable and the caller knows which one fits.

The obvious alternative is a pair of get-only properties, which would look more like the rest of the class. I prefer methods because this type is bound to a view with the Table attribute. A property raises the question of whether a mapper treats it as a column, and it would need NotMapped to settle that. A property would also probably show up as an extra field wherever the rows are serialized. A method does neither, so the mapped shape of the class stays exactly as it is.

The cost of that choice is that the address exists only in memory. It cannot be expected to work inside a database filter or sort, so the header comment should say that it is computed from the loaded row and is not part of the view. Callers that need to search by city or zip keep using the columns themselves.

Take a row with the name "Corner Store", street "12 Main St", city "Reno", state "NV", zip "89501" and country "US". Today the row offers six separate strings and no combined form. With the new methods the lines are "Corner Store", "12 Main St", "Reno, NV 89501" and "US", and formatting with "; " gives "Corner Store; 12 Main St; Reno, NV 89501; US".

Blank parts are where a simple interpolation breaks down. If the state is null, a pattern of city, comma, state, space, zip yields "Reno,  89501" with a doubled space. I build the city line in two steps instead: state and zip joined by a space, then the city and that result joined by a comma and a space. Each step drops null, empty and whitespace-only parts first, so the same row gives "Reno, 89501", and a row with only a city gives "Reno" with no trailing comma. If all three are blank, the city line is an empty string and the outer step drops it too. A row with none of the six values gives an empty list, and formatting it gives an empty string.

Surviving parts are trimmed, because padding around a value would otherwise show up next to the punctuation. Only the result is trimmed; the properties keep what was loaded. A line break inside CustomerAddress itself is left alone, so such a street stays one entry in the list. Splitting it would mean guessing how the data is entered, and I would rather not build that in. The client's name also stays out, as it describes a different party from the customer.

Tests should pin down the full row above, the missing state, the city on its own, whitespace-only values and the entirely empty row. One more should set CustomerNumber and check that it never appears in the lines, since its position among the address columns invites that mistake; a short comment on that property records the same point for the next reader. The only new import is System.Collections.Generic for the list types, and no existing property changes its name, type or place.

@@ -3,8 +3,11 @@
  * pick and batch state, customer address, shipping and client columns. It does not derive from
  * BaseEntity, so its own Id marked with Key is the row identity. Its columns are the same as those
  * of OrderManagerViewItem, which reads a different view and marks its strings nullable.
+ * Besides the columns it offers the customer address assembled for display. That address is
+ * computed in memory from the loaded row and is not part of the view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using TorroRa.Objects.Enums;
@@ -27,6 +30,9 @@
         public string DeviceName { get; set; }
         public bool PickActive { get; set; }
         public DateTime? ShipDateTime { get; set; }
+        /// <summary>
+        /// CustomerName is also the first line of the address from GetCustomerAddressLines.
+        /// </summary>
         public string CustomerName { get; set; }
         public DateTime? CreateDateTime { get; set; }
         public OrderPickMethod OrderPickMethod { get; set; }
@@ -53,6 +59,10 @@
         public string CustomerAddress { get; set; }
         public string CustomerCity { get; set; }
         public string CustomerCountry { get; set; }
+        /// <summary>
+        /// CustomerNumber sits among the address columns but is not part of the address that
+        /// GetCustomerAddressLines builds.
+        /// </summary>
         public string CustomerNumber { get; set; }
         public string CustomerState { get; set; }
         public string CustomerZip { get; set; }
@@ -73,5 +83,44 @@
         /// </summary>
         public int? ClientId { get; set; }
         public string Client { get; set; }
+
+        /// <summary>
+        /// Gives the customer address in reading order: name, street, city line, country. Blank
+        /// parts are left out, so a row without any of them gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetCustomerAddressLines()
+        {
+            return CleanParts(CustomerName, CustomerAddress, FormatCityLine(), CustomerCountry);
+        }
+
+        /// <summary>
+        /// Gives the lines of GetCustomerAddressLines as one text, joined by the separator.
+        /// </summary>
+        public string FormatCustomerAddress(string separator)
+        {
+            return string.Join(separator, GetCustomerAddressLines());
+        }
+
+        /// <summary>
+        /// Formats as "City, State Zip", without stray punctuation when a part is blank.
+        /// </summary>
+        private string FormatCityLine()
+        {
+            var stateAndZip = string.Join(" ", CleanParts(CustomerState, CustomerZip));
+            return string.Join(", ", CleanParts(CustomerCity, stateAndZip));
+        }
+
+        private static List<string> CleanParts(params string[] parts)
+        {
+            var cleaned = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    cleaned.Add(part.Trim());
+                }
+            }
+            return cleaned;
+        }
     }
 }
